When the licensed features are refreshed, the list is loaded on a background thread and any failure is silently dropped. The screen therefore cannot tell three situations apart: the list is still on its way, the load failed, or there is nothing to offer. All an administrator gets is a list that does not change.

The view should be able to show that features are being loaded, and that the last finished load failed, including when refreshes overlap. A new refresh should clear an earlier failure. Failures must still not be thrown at the user.

The load is started with `new Thread(ts).Start()` and the method returns at once, so the collection fills some time later. Nothing records that interval. If the work inside the delegate throws, the inner catch simply returns, and its own comment says the failure is not reported. The outer catch, which covers starting the thread, does the same. A view bound to this class has nothing to bind to for either condition.

The cause is that the outcome of a load exists only as control flow inside a delegate. Success and failure both end with the thread finishing quietly. The fix is to turn the start and the end of a load into observable state, in the style the class already uses: properties that announce themselves through `_SendPropertyChanged`. I add two read-only facts, `IsLoadingFeatures` and `HasFeatureLoadFailed`.

I considered writing a message text for the failure, as `ActivationMessageString` does for its case. That would need a new resource string, and it would mix wording into something the view can decide for itself. Two booleans are enough: both false means the latest outcome is good and the list can be taken at face value, even when it is empty. I also leave the exception swallowed, because letting it escape from a raw thread would bring the process down.

The tempting version of the loading state is a plain boolean set to true at the start and false at the end. That breaks when refreshes overlap. If load A and load B are both running and A finishes first, a boolean reports false while B is still working. So I keep a count, `_pendingFeatureLoads`, changed with `Interlocked`, and let `IsLoadingFeatures` compute its answer from it. With A and B running the count is 2, after A ends it is 1 and the property is still true, and after B ends it is 0 and the property is false.

Computing the value in the getter also avoids a subtler race. If the end of one load decremented to 0 and then stored false, a new load could begin between those two steps and have its true overwritten. With no stored copy there is nothing to overwrite. The read goes through `Thread.VolatileRead`, since the worker changes the count and the view most likely reads it on another thread.

Take a load whose work throws. Under the present lines the inner catch returns, the thread ends, and no property says anything. Under the new lines `loadFailed` becomes true, `_EndFeatureLoad(true)` sets `HasFeatureLoadFailed` to true, and the count goes from 1 to 0, so `IsLoadingFeatures` is false. For a load that succeeds, `loadFailed` stays false, and the view ends with both properties false.

The call to `_EndFeatureLoad` sits after the try and catch instead of in both branches. If it were the last statement inside the try and threw during notification, the catch would call it again and the count would drop twice. One call at the end of the delegate keeps each begin paired with one end. If the thread cannot be started at all, the delegate never runs, so the outer catch has to do the ending itself. That is why `_BeginFeatureLoad` is called just before the start and not from inside the worker, which also means the loading state is already true when the method returns.

Order matters a little inside the helpers. At the end I set the outcome before lowering the count, so a view reacting to the loading state going false already sees the right failure value. At the beginning I clear the old failure, so a retry does not show a stale error beside a progress indicator. With overlapping loads the failure property describes whichever finished last, and I say so in its summary. Ranking loads by start time would also raise the question of whose results fill the list, which is a separate behaviour I do not want to alter here.

One consequence to accept is that the closing notifications are raised from the worker, outside its try block. Scalar property notifications from another thread are normally marshalled by WPF bindings, so this is probably fine, but any hand-written `PropertyChanged` subscriber that touches controls directly still has to be checked. Both properties lack a public setter, so views must bind to them one-way.

A test should use a data source that blocks until released. While it blocks, `IsLoadingFeatures` is true. When it throws, the property turns false and `HasFeatureLoadFailed` turns true, with no exception escaping. A second refresh should clear the failure at once. Another test should start two loads, release one, and check that loading is still reported until the other ends. The success case probably needs a running WPF application in the test host, which has to be checked.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private ObservableCollection<FeatureViewModel> _features;
 		/// <summary>
+		/// Number of feature loads begun and not yet ended. A count, because refreshes can overlap.
+		/// </summary>
+		private int _pendingFeatureLoads;
+		private bool _hasFeatureLoadFailed;
+		/// <summary>
 		/// Taken from the currency of the first available feature; null until features have loaded.
 		/// </summary>
 		private IFormatProvider _formatProvider;
@@ -90,6 +95,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one background load of the features is running.
+		/// </summary>
+		public bool IsLoadingFeatures
+		{
+			get { return Thread.VolatileRead(ref _pendingFeatureLoads) > 0; }
+		}
+
+		/// <summary>
+		/// True when the feature load that finished last has failed; cleared when a new one begins.
+		/// </summary>
+		public bool HasFeatureLoadFailed
+		{
+			get { return _hasFeatureLoadFailed; }
+			private set
+			{
+				_hasFeatureLoadFailed = value;
+				_SendPropertyChanged("HasFeatureLoadFailed");
+			}
+		}
+
 		public IEnumerable<FeatureViewModel> NewFeatures
 		{
 			get
@@ -129,6 +155,7 @@
 		    {
                 ThreadStart ts = delegate
                 {
+                    bool loadFailed = false;
                     try
                     {
                     using (new WaitCursor())
@@ -163,16 +190,21 @@
                     }
                     catch
                     {
-                        // Any failure while loading leaves Features as it was and is not reported.
-                        return;
+                        // A failure is not thrown any further; the view learns of it through
+                        // HasFeatureLoadFailed.
+                        loadFailed = true;
                     }
+                    // Called once for either outcome, so that each begun load is ended once.
+                    _EndFeatureLoad(loadFailed);
                 };
                 // Starts the load and returns at once; the collection fills later.
+                _BeginFeatureLoad();
                 new Thread(ts).Start();
 		    }
 		    catch 
 		    {
-		        return;
+		        // The thread did not start, so the load has to be ended here.
+		        _EndFeatureLoad(true);
 		    }
 		}
 
@@ -277,6 +309,22 @@
 		}
         #region Private Methods
 
+        private void _BeginFeatureLoad()
+        {
+            Interlocked.Increment(ref _pendingFeatureLoads);
+            _SendPropertyChanged("IsLoadingFeatures");
+            // An earlier failure says nothing about the load that begins now.
+            HasFeatureLoadFailed = false;
+        }
+
+        private void _EndFeatureLoad(bool failed)
+        {
+            // The outcome is set first, so it is already right when IsLoadingFeatures turns false.
+            HasFeatureLoadFailed = failed;
+            Interlocked.Decrement(ref _pendingFeatureLoads);
+            _SendPropertyChanged("IsLoadingFeatures");
+        }
+
         private void _UpdateLicensedFeatures()
         {
             if (!IsActivated)
